The hint and the message on the screenshot overlay are positioned with fixed offsets that only suit texts of one particular size. Any other text sits off centre, and when the selected area lies at an edge of the overlay the message can be partly cut off. Neither text moves when the overlay is resized or its wording changes. The hint should be truly centred on the primary screen. The message should be centred on the selected area but always stay within the overlay, and both should remain correct after a resize or text change.

Both texts on this overlay are placed with numbers that stand in for a size nobody measures. On load the hint gets its left at `point.X - 200` and its top at `point.Y - 50`, which is centred only for an element of 400 by 100. When a selection ends, the message goes 15 left of and 30 above the centre of the area, which is centred only for an element of 30 by 60. Any change to wording, font or language breaks the match without anyone noticing.

The message has a second problem: its position is never compared with the space available. Take an area at Left 0, Top 0, Width 10, Height 20. The present arithmetic gives 10 / 2 + 0 - 15 = -10 and 20 / 2 + 0 - 30 = -20, so the message starts outside the overlay at the top and at the left. Small areas in a corner are perfectly ordinary for a screenshot.

The right edge fails the other way. With an overlay 1920 wide and an area at Left 1880, Width 40, the message starts at 1885. If it is 120 wide it would end at 2005, so most of it is lost. A limit on the left and top alone would not help here; the right and bottom limits need the real size of the message.

So the size has to come from the element itself. I use `DesiredSize`, because a `Canvas` gives its children as much room as they ask for and arranges them at that size, margins included. `ActualWidth` leaves margins out, and `Canvas.SetLeft` positions the box with its margin. Tuning the constants again would be the smaller step, but it only moves the guess to the next text.

With that, the area at Left 100, Top 50, Width 200, Height 100 has its centre at (200, 100). A message of 30 by 60 lands at (185, 70), exactly where it goes today. A message of 120 by 20 lands at (140, 90) instead of (185, 70). That shift is visible to users even for areas in the middle of the overlay, and it is the wanted result, since the text then really sits on the centre.

For the limits a small helper takes the position, the length and the available space along one axis and returns `Math.Max(0, Math.Min(position, available - length))`. The corner area from before, with a 120 by 20 message, computes to (-55, 0) and ends up at (0, 0). The right-edge example computes to 1840 and is held at 1800, so the message ends exactly at 1920. If a message is larger than the overlay, the upper limit becomes negative, and because `Math.Max` is applied last the start of the text stays readable.

Measuring once is not enough, because an element that is collapsed reports a desired size of zero. Whether the message is already shown when the selection ends probably depends on bindings to the view model, and `AreaSelectedCommand` may well be what changes its text. I therefore keep the selected area in a field and place the message again when its size changes. The first placement still happens before the command runs, as it does now, and so does the order of the command and `SetClickThrough`.

The same event covers the remaining cases. One handler listens to `SizeChanged` on the view, on `Description` and on `StaticMessage`, and places both texts. Separate handlers would save a few cheap calculations but add more code than they are worth. There is no feedback loop: moving a child of a `Canvas` does not alter its size, so the handler does not trigger itself. The subscriptions are between the view and its own children, so they need no detaching.

Calling the hint placement from a layout event raises the question of failures. `PointFromScreen` throws when the view is not connected to a presentation source, and today the empty `catch` in the load handler absorbs that. I move the `try` into a method that returns whether the hint could be placed. On load the hint becomes visible only on success, which keeps the present rule that a failure skips the change of `Visibility`. On a resize the result is ignored and the hint keeps its last position.

The resize path must not bring the hint back once dragging has hidden it. That is why only the load handler makes the hint visible, while the shared placement sets nothing but coordinates. The view's first size change may arrive before `Loaded`; placing the hint early does no harm, as the load handler does it again. The message part returns at once until an area exists, so nothing moves before the first selection.

Two assumptions still have to be checked against the markup. The limits use the view's `ActualWidth` and `ActualHeight`, which fits if the canvas fills the view; the hint already relies on that by converting the screen point with the view itself. An overlay that spans several monitors is treated as one surface, so a message is kept inside the overlay rather than inside one monitor. Since it is centred on the area, that is probably good enough.

A test should pin the limiting arithmetic first: a position inside the range comes back unchanged, -55 becomes 0, 1840 with length 120 in 1920 becomes 1800, and a length above the available space gives 0. On a hosted view I would check that a longer message after the selection is centred again, that a resize recentres the hint, and that a hint hidden by dragging stays hidden through that resize. The comment with the (185, 70) example and the summary at the top both describe the old placement, so they need new wording.

@@ -1,8 +1,9 @@
 /*
  * Lets the user select a screen area for a screenshot. On load it centres the hint text on the
- * primary screen. When a selection starts the hint is hidden; when it ends, a message is placed
- * near the area's centre and the area goes to the view model. The host window is then made
- * click-through with Win32 extended styles.
+ * primary screen. When a selection starts the hint is hidden; when it ends, a message is centred
+ * on the area, kept inside the view, and the area goes to the view model. Both texts are placed
+ * by their measured size, and again whenever the view or a text changes size. After a selection
+ * the host window is made click-through with Win32 extended styles.
  */
 namespace BrariVo.UI.Views
 {
@@ -41,16 +42,40 @@
         [DllImport("USER32.DLL", EntryPoint = "SetLayeredWindowAttributes", SetLastError = true)]
         public static extern bool SetLayeredWindowAttributes(IntPtr hWnd, UInt32 crKey, byte alpha, UInt32 dwFlags);
 
+        /// <summary>
+        /// The area selected last, in view coordinates; null until a selection has ended.
+        /// </summary>
+        private Rect? selectedArea;
+
         public ScreenshotView()
         {
             this.InitializeComponent();
             this.Loaded += ScreenshotView_Loaded;
+            this.SizeChanged += Layout_SizeChanged;
+            this.Description.SizeChanged += Layout_SizeChanged;
+            this.StaticMessage.SizeChanged += Layout_SizeChanged;
         }
 
         private void ScreenshotView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Same centring as in the recording view; any failure skips positioning and the
-            // Visibility change without stopping the load.
+            // A hint that could not be placed is not shown either.
+            if (this.TryPlaceDescription())
+            {
+                this.Description.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void Layout_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only positions change here: a hint hidden by a selection stays hidden.
+            this.TryPlaceDescription();
+            this.PlaceMessage();
+        }
+
+        private bool TryPlaceDescription()
+        {
+            // Centres the hint on the primary screen; any failure leaves it where it was without
+            // stopping the load or the layout.
             try
             {
                 var primaryScreen = Screen.PrimaryScreen;
@@ -62,12 +87,14 @@
                 var point = new Point(x, y);
                 point = this.PointFromScreen(point);
 
-                Canvas.SetLeft(this.Description, point.X - 200);
-                Canvas.SetTop(this.Description, point.Y - 50);
-                this.Description.Visibility = Visibility.Visible;
+                var size = this.Description.DesiredSize;
+                Canvas.SetLeft(this.Description, point.X - size.Width / 2);
+                Canvas.SetTop(this.Description, point.Y - size.Height / 2);
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -84,19 +111,41 @@
 
         private void Overlay_SelectionEnd(object sender, EventArgs<Rect> e)
         {
-            // For a selection at Left 100, Top 50, Width 200, Height 100, the message goes to
-            // (185, 70): 15 left of and 30 above the centre at (200, 100).
-            double xPosition = e.Data.Width / 2 + e.Data.Left - 15;
-            double yPosition = e.Data.Height / 2 + e.Data.Top - 30;
-
-            Canvas.SetLeft(this.StaticMessage, xPosition);
-            Canvas.SetTop(this.StaticMessage, yPosition);
+            // If the command below shows the message or changes its text, the size change places
+            // it again.
+            this.selectedArea = e.Data;
+            this.PlaceMessage();
 
             this.ViewModel.AreaSelectedCommand.Execute(e.Data);
 
             // Runs after the command, so the view model receives the area before the window stops
             // taking mouse input.
             this.SetClickThrough();
+        }
+
+        private void PlaceMessage()
+        {
+            // There is nothing to centre on before the first selection.
+            if (!this.selectedArea.HasValue)
+            {
+                return;
+            }
+
+            // For an area at Left 100, Top 50, Width 200, Height 100 and a message of 120 by 20,
+            // the message goes to (140, 90), which puts its middle on the centre at (200, 100).
+            var area = this.selectedArea.Value;
+            var size = this.StaticMessage.DesiredSize;
+            double xPosition = area.Width / 2 + area.Left - size.Width / 2;
+            double yPosition = area.Height / 2 + area.Top - size.Height / 2;
+
+            Canvas.SetLeft(this.StaticMessage, KeepInside(xPosition, size.Width, this.ActualWidth));
+            Canvas.SetTop(this.StaticMessage, KeepInside(yPosition, size.Height, this.ActualHeight));
+        }
+
+        private static double KeepInside(double position, double length, double available)
+        {
+            // Max is applied last, so a text larger than the view still shows its start.
+            return Math.Max(0, Math.Min(position, available - length));
         }
 
         public void SetClickThrough()
